Importing assets into a folder walks the incoming asset sequence several times: the type check and the comparison that finds unsupported assets are re-run for every check, log line, loop and payload read. If the caller passes a lazy query, that query runs again each time. The input should be split into supported and unsupported assets once, with the same errors, log text and posted assets as today.

Today `ImportAllAsync` builds `allowedAssets` as a deferred `Where` over `input`, and `unsupportedAssets` as a deferred `input.Except(allowedAssets)`. The existing comment says so: every `Any`, `foreach` and `Select` that follows re-runs the filter. The unsupported set is read three times: by `Any`, by the `string.Join` for the log line, and by the `foreach` that adds errors. Each read walks `allowedAssets` to fill the `Except` set, and then walks `input` again. The payload `Select` walks `allowedAssets` once more, and does so again for every pass the bulk helper makes over it. So the type check and `a.ValueType.Value` run several times per asset. If `input` is itself a query rather than a list, its source is re-evaluated each time as well.

I want one pass over `input`. `ToLookup` keyed on `AllowedAssetTypes.Contains(a.ValueType.Value)` splits the assets into two ordered groups. Indexing with `true` gives the allowed assets, with duplicates and order kept, exactly as `Where` did. Indexing with `false` gives the rest. I considered keeping `Except` and only adding `ToList`. That still walks `input` twice, and it expresses "the rest" indirectly, through an equality comparison against the allowed group. `Except` returns each distinct item once. To keep that reporting behaviour, the unsupported group goes through `Distinct`. An unsupported asset cannot equal an allowed one without sharing its value type, so `Distinct` on the `false` group yields the same items, in first-occurrence order. Both groups become lists, so the `Any`, log join and error loop that follow need no change and now read a materialised list.

The second spot is the payload. `allowedAssets.Select(... _mapper.Map ...)` is still lazy. If the bulk helper enumerates its input more than once, which it probably does to pair responses with names, every pass maps fresh copies. A `ToList` builds the payload once. The comment about `Map<AssetDto, AssetDto>` producing new objects stays true, and I extend it to say the payload is built once.

Edge cases: an asset with a null `ValueType` still throws `InvalidOperationException` from `.Value` before anything is posted. Today that happens when `Any` forces `Except`. Now it happens at `ToLookup`. Either way the throw comes after `SetFolder` and before any error is recorded. An empty input gives two empty groups, no log line, and an empty payload, as before. A test should pin down three things: duplicated unsupported assets produce one error each distinct item; duplicated allowed assets are both posted; and a lazy `input` whose enumeration is counted is read once.

Example: take input [A of type Text, B of a type outside the list, C of type Integer, B again]. Under the present lines the log reads "B", one error is added for B, and the payload is the mapped A and C. Getting there evaluates the type check on A, B, C, B four or more times, including while mapping. Under the new lines the log, the single error for B, and the posted mapped A and C are the same. The type check runs exactly once per input element, and the mapper once per allowed asset.

@@ -40,12 +40,13 @@
             _logger.BeginScope(EntityFriendlyName);
             _baseClient.SetFolder(folder);
 
-            // Both queries are deferred LINQ, so each Any, foreach and Select below runs the
-            // filter over input again.
-            var allowedAssets = input.Where(a => AllowedAssetTypes.Contains(a.ValueType.Value));
-            // Except compares the asset objects by their equality and returns each distinct item
-            // once.
-            var unsupportedAssets = input.Except(allowedAssets);
+            // The input is split in a single pass, so the type filter runs once per asset however
+            // many times the groups below are read.
+            var assetsByAllowedType = input.ToLookup(a => AllowedAssetTypes.Contains(a.ValueType.Value));
+            var allowedAssets = assetsByAllowedType[true].ToList();
+            // Distinct compares the asset objects by their equality and keeps each unsupported
+            // item once.
+            var unsupportedAssets = assetsByAllowedType[false].Distinct().ToList();
             if (unsupportedAssets.Any())
             {
                 _logger.LogInformation("Following assets are not currently supported, skipping: {Assets}", string.Join(", ", unsupportedAssets.Select(a => a.Name)));
@@ -58,8 +59,9 @@
             }
 
             // Map<AssetDto, AssetDto> builds a new AssetDto from each source, so the posted
-            // payload is a new object rather than the input instance.
-            var assetsPayload = allowedAssets.Select(e => _mapper.Map<AssetDto, AssetDto>(e));
+            // payload is a new object rather than the input instance. The payload is built once,
+            // so the bulk helper sees the same objects however often it reads the sequence.
+            var assetsPayload = allowedAssets.Select(e => _mapper.Map<AssetDto, AssetDto>(e)).ToList();
             return await this.BulkExecuteWithResponseAsync(asset => _baseClient.PostAsync(asset), asset => asset.Name, assetsPayload);
         }
     }
